The utility tests pin down each behaviour at only one point. The firing-rate measure is checked for the first interval only, never for a later spike. The writer is checked only at a break interval of 3 with two variables. The interval conversions are checked at a single step size. A measure that keeps the first interval, a writer that miscounts steps at interval 1, or a conversion that only works for a step of 0.01 would all pass. The tests should follow each behaviour past its first case, so that these mistakes fail.

The existing firing-rate test drives two spikes by hand, at 10 and 30. It checks that no rate exists before the second spike, that the rate at 30 is 50 with an interval of 20, and that the rate is handed out only once. That is the first interval only. A measure that records the first pair of spikes and then stops, or that always measures from the very first spike, gives the same numbers here. What actually matters in a simulation is that every new spike reports the interval since the spike just before it.

So I want a second firing-rate case that spikes at 10, 30 and 60. After the second spike it consumes the rate of 50. After the third it expects a rate at time 60 of 1000 / 30, about 33.33, and an interval of 30. It then expects null on the next call. If the measure measured from the first spike instead, the third spike would give an interval of 50 and a rate of 20, so the numbers tell the two behaviours apart. I compare the rate against the expression 1000.0 / 30.0 with 12 digits of precision, as the existing test does. That way I avoid writing out a rounded decimal.

The spike itself is five statements: set SimulationTime.Time, raise Potential to 10, update, drop it back to -10, update. The existing test inlines them in a loop. The new case needs three spikes with a rate check in between, so a loop no longer fits. I take those five statements into a small private static helper that takes the cell and the time. I leave the existing test's loop as it is, because it also asserts null between spikes and reads well as it stands.

The writer test runs seven steps at interval 3 and expects rows only at times 0, 3 and 6, after one header. It never shows what happens when every step is a break step. Interval 1 is the default in the other tests and the likeliest setting in use. An off-by-one in the break check would show up there as a missing first row or a skipped step, and the interval-3 case could hide it. I add a case with a single variable V at 2.0, interval 1 and three steps. It expects the header "#1:Time \t2:V" followed by rows at times 0, 1 and 2. The header shape follows from the existing expected header with the W column dropped, and the rows use the same "e" formatting and tab separator. The single variable also checks that the writer does not assume two columns.

The interval conversion test sets a step of 0.01 and an end of 1.0. It checks that an IntervalTime of 1 gives 100 steps and an IntervalCount of 4 gives 25. One step size cannot show whether the conversion really divides by the step. For instance, a hard-coded factor of 100 would pass. I add a Theory with two other clocks. With step 0.5 and end 10.0, an IntervalTime of 3 gives 6 steps, and the 20 steps to the end split into 5 gives 4. With step 0.25 and end 5.0, an IntervalTime of 2 gives 8 steps, and 20 steps split into 4 gives 5.

I choose steps of 0.5 and 0.25 on purpose, because they are exact in binary floating point. 3 / 0.5 and 2 / 0.25 come out as whole numbers with no rounding question. A value like 0.01 could land a hair below an integer and make the expected count depend on whether the conversion rounds or truncates. The existing test already covers 0.01 at the value the maintainer chose. Each Theory row also reads IntervalTime and IntervalCount back, as the existing test does, so the round trip is checked at the new sizes too.

Every case begins with Clock.Set, as the header comment demands. The clock is shared static state, and the tests in one class run one after another, so each case starts from its own step, end and interval. The Theory calls Clock.Set per row, so a row never inherits the previous row's IntervalCount.

The header comment currently says the tests check the rate measure, the writer and the conversions. It does not mention that they follow each of these past the first case. I extend it by a clause so it still describes what the class does.

Nothing in the existing assertions changes. Every earlier check stays, and the new cases only add expectations that follow from the behaviour the existing ones describe.

@@ -1,6 +1,7 @@
 /*
  * Checks utilities against a neuron whose potential is set by hand: the firing-rate measure, the
- * data writer and the interval conversions of the shared clock. Each test resets that clock first,
+ * data writer and the interval conversions of the shared clock, each past its first case: several
+ * spikes, every step a break step, and more than one step size. Each test resets that clock first,
  * since the measure and the writer both read it.
  */
 using System.IO;
@@ -41,6 +42,37 @@
         }
 
         [Fact]
+        public void EachLaterSpikeReportsTheRateOfItsOwnInterval()
+        {
+            Clock.Set(1.0, 100.0, 1);
+            Cell cell = new Cell();
+            cell.AddODE(() => 0.0, -10.0, "V");
+            MeasureFiringRate measure = new MeasureFiringRate(cell);
+
+            Spike(cell, 10.0);
+            Spike(cell, 30.0);
+            Assert.Equal(50.0, measure.GetFiringRate().Value.Data, 12);
+
+            // A third spike at 60 follows an interval of 30 since the spike at 30, so the rate
+            // drops to 1000 / 30 and is reported at that spike, again only once.
+            Spike(cell, 60.0);
+            TimePair? rate = measure.GetFiringRate();
+            Assert.Equal(60.0, rate.Value.Time);
+            Assert.Equal(1000.0 / 30.0, rate.Value.Data, 12);
+            Assert.Equal(30.0, measure.GetSpikeInterval().Value.Data, 12);
+            Assert.Null(measure.GetFiringRate());
+        }
+
+        private static void Spike(Cell cell, double t)
+        {
+            SimulationTime.Time = t;
+            cell.Potential = 10.0;
+            cell.Update();
+            cell.Potential = -10.0;
+            cell.Update();
+        }
+
+        [Fact]
         public void WriterWritesTheHeaderOnceAndRowsOnlyOnBreakSteps()
         {
             Clock.Set(1.0, 100.0, 3);
@@ -70,6 +102,33 @@
         }
 
         [Fact]
+        public void WriterWithIntervalOneWritesARowForEveryStep()
+        {
+            Clock.Set(1.0, 100.0, 1);
+            Cell cell = new Cell();
+            cell.AddODE(() => 0.0, 2.0, "V");
+
+            string file = Path.GetTempFileName();
+            using (DataWriter writer = new DataWriter(file))
+            {
+                // With interval 1 each of the three steps gives a row, still after one header.
+                for (int step = 0; step < 3; step++)
+                {
+                    writer.Write(cell);
+                    SimulationTime.IncreaceDeltaTime();
+                }
+            }
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+
+            Assert.Equal(new[] {
+                "#1:Time \t2:V",
+                0.0.ToString("e") + "\t" + 2.0.ToString("e"),
+                1.0.ToString("e") + "\t" + 2.0.ToString("e"),
+                2.0.ToString("e") + "\t" + 2.0.ToString("e") }, lines);
+        }
+
+        [Fact]
         public void IntervalTimeAndIntervalCountConvertToSteps()
         {
             Clock.Set(0.01, 1.0, 1);
@@ -83,5 +142,23 @@
             Assert.Equal(25, SimulationTime.Interval);
             Assert.Equal(4, SimulationTime.IntervalCount);
         }
+
+        [Theory]
+        // Steps of 0.5 and 0.25 are exact, so 3 / 0.5 = 6, 2 / 0.25 = 8, and both clocks run
+        // 20 steps to the end, split into 5 and 4 to give 4 and 5.
+        [InlineData(0.5, 10.0, 3, 6, 5, 4)]
+        [InlineData(0.25, 5.0, 2, 8, 4, 5)]
+        public void IntervalConversionsFollowTheTimeStep(double step, double end, int time, int timeSteps,
+            int count, int countSteps)
+        {
+            Clock.Set(step, end, 1);
+            SimulationTime.IntervalTime = time;
+            Assert.Equal(timeSteps, SimulationTime.Interval);
+            Assert.Equal(time, SimulationTime.IntervalTime);
+
+            SimulationTime.IntervalCount = count;
+            Assert.Equal(countSteps, SimulationTime.Interval);
+            Assert.Equal(count, SimulationTime.IntervalCount);
+        }
     }
 }
